The revision runner trusts the embedded revision file blindly. If IDs are duplicated or out of order, some revisions are silently skipped for good, and the highest available revision can be wrong. A malformed CodeRevision or IgnoreError value aborts the run partway, after earlier revisions have already been applied, and the caller never learns the new revision number. A code revision whose type has no matching tagged method is recorded as applied without doing anything. Bad entries like these should be rejected, with a clear message, before any revision touches the database.

RunRevisions loads the DBREVISION elements in document order. It skips entries whose text starts with ";" and runs every entry whose ID is above the stored revision. Each one runs either as SQL text or through RunCodeRevision. HighestRevisionAvailable reads the same elements and takes the last one, on the stated assumption that the file is sorted. Nothing checks that assumption, and nothing checks the attributes the loop depends on.

The first consequence is silent skipping. The loop only asks whether ceRev is greater than currentRevision, and currentRevision advances as each revision succeeds. Suppose the file lists IDs 10, 12, 11 and the stored revision is 9. Revision 10 runs, then 12 runs, and currentRevision becomes 12. Then 11 fails the greater-than test and never runs, now or on any later start, and 12 is returned. HighestRevisionAvailable would report 11 for the same file, although 12 exists. A duplicated ID such as 10, 10 behaves the same way: the second entry never runs. I want an ordering or duplication mistake to fail loudly before anything runs, and I want the last element to really be the highest.

The second consequence is worse. The flags are read with Convert.ToBoolean before the try block. Suppose the stored revision is 10 and revision 13 carries CodeRevision="yes". Revisions 11 and 12 run. Then the parse of 13's flag throws a raw FormatException outside the try, so the catch that writes webServiceSettings.Revision back never runs, and the return value is lost. Callers assign the return value straight into settings.Revision, so the settings still say 10 while the database already has 11 and 12 applied. The next start would rerun them. Checking the flags up front removes this case entirely, because nothing runs until the whole file has passed.

The third problem sits in RunCodeRevision. If Type.GetType returns null, the next line throws NullReferenceException. RunRevisions then wraps that in an ApplicationException whose message is about a null reference, which says nothing useful. If the type loads but no static method carries a CodeRevisionAttribute for this file and ID, the loops simply find nothing and return. The revision counts as applied, and currentRevision moves past it. A typo in the attribute's revision number therefore turns a required migration into a no-op that is never retried.

So I want one validation pass over the loaded elements. Every element needs an integer ID, and the IDs must rise strictly in document order. CodeRevision and IgnoreError, when present, must parse as booleans. For the integer I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what the existing (int) cast on XAttribute accepts: optional surrounding whitespace and a leading sign. For the flags I use bool.TryParse, which accepts what Convert.ToBoolean accepts for strings: "true" or "false" in any case, trimmed. Because of that, the later Convert.ToBoolean calls in the loop can no longer throw. Each failure throws ApplicationException, the type RunRevisions already uses for revision failures, with a message naming the ID or the position.

The ordering check compares each ID with the previous one and requires it to be strictly greater. It also covers duplicates. Commented entries still take part, since they keep their IDs in the file, and a gap in the sequence is allowed. An empty file passes validation. HighestRevisionAvailable then still throws from Last() as it does today.

A second check covers code revisions, and only the ones that will actually run. I think checking every code revision in the file would be wrong. An already-applied revision whose class was later retired from the code should not block every database that is past it. The check therefore looks only at entries that are not commented, have an ID above currentRevision, carry CodeRevision true, and are not marked IgnoreError. For each one, the named type must load and must have at least one static method tagged with this file name and ID. I leave out IgnoreError entries on purpose. Today such an entry with a broken reference fails inside the try and still advances, and that is exactly what IgnoreError promises. Turning it into a hard stop would change a documented behaviour.

Where the checks run matters. The documentation promises that a null or closed connection returns the start value unchanged. So in RunRevisions both checks go inside the open-connection branch, just before the loop. HighestRevisionAvailable has no connection involved. It runs the structural check before taking Last(), and the comment there changes to say that ordering is now guaranteed instead of hoped for. Both methods materialise the descendants with ToList. Validation and the loop then walk the same list instead of querying the XML twice, and the validator can use indexes for the position in its message.

RunCodeRevision is internal and may be reached without going through RunRevisions, so it should stop passing silently on its own. It throws InvalidOperationException when the type does not load. It counts the methods it invokes and throws when the count is zero. I keep the existing per-attribute loop instead of switching to a LINQ query, so a method tagged twice still behaves exactly as it does now. When called from RunRevisions, these exceptions are wrapped into the existing "Error running database revision number" message. For IgnoreError entries they are caught, and the revision advances as before, so those entries see no difference in outcome. Only the message text differs from the old null reference.

The literal "DBREV1.xml" appears both in the resource name and in the attribute comparison, and a comment warns that the two must agree. I introduce a private constant for the file name and build RevisionResourceName from it. The resulting string is identical, so GetManifestResourceStream still finds the resource. The comparison in RunCodeRevision and the new method lookup in the validator use the same constant, and the warning comment is replaced by one saying why the two can no longer drift. A const referring to a const declared after it is fine in C#. The new int parsing needs System.Globalization, so that import goes in too.

On existing callers: the fixture that assigns the return value and the test expecting 640 keep working as long as the shipped file has ascending unique IDs, well-formed flags, and a tagged method for every pending non-ignorable code revision. I expect that holds, since the file is described as sorted. Still, it has to be checked against the real resource before relying on it. The test that passes a null session context and expects ApplicationException is unaffected. Validation never touches the session, and the failure still comes from running the revision.

Tests should pin down each rejection. One case covers IDs out of order, one covers a duplicate ID, and one covers a missing or non-numeric ID. Others cover a flag value like "yes", a pending code revision naming a type that does not load, and a pending code revision whose type has no method tagged for its ID. In each case the settings revision should stay unchanged and no SQL should have run. Positive cases should show that a retired code revision at or below the stored revision, a commented entry, and an IgnoreError entry with a broken type are all still accepted. The resource is embedded, so most of these are easiest to exercise through RunCodeRevision and through a validator fed hand-built elements. The full-file paths are better covered by the existing database fixture.

One more small gain: with the ID guaranteed present and numeric, the (int) casts in the loop and in RunCodeRevision can no longer throw ArgumentNullException or FormatException halfway through a run. Every remaining failure inside the loop now comes from actually executing a revision, which is what the catch block was written for.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -28,7 +29,11 @@
 		/// GetManifestResourceStream needs this exact name, so the namespace and file name must
 		/// match how the XML is embedded.
 		/// </summary>
-		private const string RevisionResourceName = ResourceBaseNamespace + ".DBREV1.xml";
+		private const string RevisionResourceName = ResourceBaseNamespace + "." + RevisionFileName;
+		/// <summary>
+		/// The file name that CodeRevisionAttribute.RevisionFile must carry for a method to match.
+		/// </summary>
+		private const string RevisionFileName = "DBREV1.xml";
 
 		#endregion
 		#region Internal methods
@@ -57,8 +62,9 @@
             using (var stream = assemblyEE.GetManifestResourceStream(RevisionResourceName)) {
                 var source = XDocument.Load(stream);
                 XNamespace revNameSpace = "urn:eltelix.com/schema/Web/DBREVISIONS/V1";
-                var revisions = source.Descendants(revNameSpace + "DBREVISION");
-                //Last revision, they HAS to be sorted in XML file
+                var revisions = source.Descendants(revNameSpace + "DBREVISION").ToList();
+                // The check guarantees strictly ascending IDs, so the last element holds the highest.
+                ValidateRevisions(revisions);
                 var lastRevision = revisions.Last();
                 return int.Parse(lastRevision.Attribute("ID").Value);
             }
@@ -67,7 +73,10 @@
         /// <summary>
         /// Returns the highest revision that was applied or skipped as ignorable. It starts from
         /// the settings' Revision, or 0 when settings is null, and returns that start value
-        /// unchanged if the connection is null or not open.
+        /// unchanged if the connection is null or not open. With an open connection the whole
+        /// revision file is checked first: a missing, repeated or out-of-order ID, an unreadable
+        /// flag, or a pending code revision whose type does not load or has no tagged method
+        /// throws ApplicationException before any revision runs.
         /// </summary>
         public static int RunRevisions(SqlConnection eeConn, Eltelix.WebServices.CommonComponents.DTO.Settings webServiceSettings, bool isBBbHosted, IBBSessionContext sessionContext) {
             var currentRevision = 0;
@@ -79,8 +88,12 @@
             using (var stream = assemblyEE.GetManifestResourceStream(RevisionResourceName)) {
                 var source = XDocument.Load(stream);
                 XNamespace revNameSpace = "urn:eltelix.com/schema/Web/DBREVISIONS/V1";
-                var revisions = source.Descendants(revNameSpace + "DBREVISION");
+                var revisions = source.Descendants(revNameSpace + "DBREVISION").ToList();
                 if (eeConn != null && eeConn.State == ConnectionState.Open) {
+                    // The file is checked before the first revision runs, so a bad entry never
+                    // leaves the database part way through with its revision unreported.
+                    ValidateRevisions(revisions);
+                    CheckCodeRevisions(revisions, currentRevision);
                     foreach (var node in revisions) {
                         var script = node.Value;
                         if (!script.StartsWith(";")) { // If it's commented, it has already been run. Don't rerun it.
@@ -129,22 +142,27 @@
 
         /// <summary>
         /// The element text is resolved with Type.GetType, and each static method on that type
-        /// tagged for DBREV1.xml and this element's ID is invoked. Each call shares the caller's
-        /// command.
+        /// tagged for RevisionFileName and this element's ID is invoked. Each call shares the
+        /// caller's command. A type that does not load, or one with no such method, throws
+        /// InvalidOperationException instead of passing as done.
         /// </summary>
         internal static void RunCodeRevision(XElement codeRevision, SqlCommand cmd, bool isBBHosted, IBBSessionContext sessionContext) {
             var type = Type.GetType(codeRevision.Value);
+            if (type == null)
+                throw new InvalidOperationException(string.Format("Type '{0}' named by code revision {1} cannot be loaded.", codeRevision.Value, (int)codeRevision.Attribute("ID")));
+            var invoked = 0;
             var methods = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             foreach (var method in methods) {
                 var attribs = method.GetCustomAttributes(false);
                 foreach (var attrib in attribs) {
                     if (attrib is CodeRevisionAttribute) {
                         var codeRevisionAttrib = (CodeRevisionAttribute)attrib;
-                        // The file name here must agree with the one in RevisionResourceName, or
-                        // no method matches.
-                        if (codeRevisionAttrib.RevisionFile == "DBREV1.xml" && codeRevisionAttrib.RevisionNumber == (int)codeRevision.Attribute("ID")) {
+                        // RevisionResourceName is built from RevisionFileName, so the name matched
+                        // here always agrees with the embedded file.
+                        if (codeRevisionAttrib.RevisionFile == RevisionFileName && codeRevisionAttrib.RevisionNumber == (int)codeRevision.Attribute("ID")) {
                             try {
                                 method.Invoke(null, new object[] { new CodeRevisionParams{ IsBBHosted = isBBHosted, SqlCmd = cmd, SessionContext=sessionContext} });
+                                invoked++;
                             } catch (TargetInvocationException ex) {
                                 // Unwraps the reflection wrapper so the caller sees the revision
                                 // method's own exception.
@@ -154,6 +172,62 @@
                     }
                 }
             }
+            if (invoked == 0)
+                throw new InvalidOperationException(string.Format("Type {0} has no static method tagged for code revision {1} in {2}.", type.FullName, (int)codeRevision.Attribute("ID"), RevisionFileName));
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a revision file that would otherwise run wrongly: every DBREVISION needs an
+        /// integer ID, the IDs must rise strictly in document order, and CodeRevision and
+        /// IgnoreError, when present, must read as "true" or "false" in any case.
+        /// </summary>
+        private static void ValidateRevisions(IList<XElement> revisions) {
+            var previousId = 0;
+            for (var i = 0; i < revisions.Count; i++) {
+                var node = revisions[i];
+                var idAttribute = node.Attribute("ID");
+                int id;
+                if (idAttribute == null || !int.TryParse(idAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new ApplicationException(string.Format("Database revision at position {0} in {1} has a missing or invalid ID.", i + 1, RevisionFileName));
+                if (i > 0 && id <= previousId)
+                    throw new ApplicationException(string.Format("Database revision number {0} follows revision number {1} in {2}; IDs must be unique and ascending.", id, previousId, RevisionFileName));
+                CheckFlag(node, "CodeRevision", id);
+                CheckFlag(node, "IgnoreError", id);
+                previousId = id;
+            }
+        }
+
+        private static void CheckFlag(XElement node, string attributeName, int id) {
+            var attribute = node.Attribute(attributeName);
+            bool value;
+            if (attribute != null && !bool.TryParse(attribute.Value, out value))
+                throw new ApplicationException(string.Format("Database revision number {0} has an invalid {1} value '{2}'.", id, attributeName, attribute.Value));
+        }
+
+        /// <summary>
+        /// For each code revision that will run (not commented, above the stored revision) and
+        /// may not fail quietly, checks that its type loads and has a static method tagged for
+        /// this file and ID. Otherwise a missing method would count as applied.
+        /// </summary>
+        private static void CheckCodeRevisions(IEnumerable<XElement> revisions, int currentRevision) {
+            foreach (var node in revisions) {
+                var id = (int)node.Attribute("ID");
+                var codeRevision = node.Attribute("CodeRevision") != null && Convert.ToBoolean(node.Attribute("CodeRevision").Value);
+                var ignoreError = node.Attribute("IgnoreError") != null && Convert.ToBoolean(node.Attribute("IgnoreError").Value);
+                if (!codeRevision || ignoreError || node.Value.StartsWith(";") || id <= currentRevision)
+                    continue;
+                var type = Type.GetType(node.Value);
+                if (type == null)
+                    throw new ApplicationException(string.Format("Database revision number {0} names type '{1}', which cannot be loaded.", id, node.Value));
+                var tagged = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                    .Any(method => method.GetCustomAttributes(false).OfType<CodeRevisionAttribute>()
+                        .Any(attrib => attrib.RevisionFile == RevisionFileName && attrib.RevisionNumber == id));
+                if (!tagged)
+                    throw new ApplicationException(string.Format("Database revision number {0} has no static method on {1} tagged for {2}.", id, type.FullName, RevisionFileName));
+            }
         }
 
         #endregion
